The debug window only shows raw protocol traffic from the moment it is opened. Everything sent and received before that is lost, including the connection handshake and the first replies from the server. That is usually exactly what someone opening the debug window wants to inspect. Opening the debug window should also show a bounded backlog of the most recent raw lines, with the times they actually happened. The size of that backlog should be adjustable from code, and setting it to zero should turn the backlog off. Memory use must stay bounded however long the session runs.

Right now showRaw is the single sink for the RawReceive and RawSend events. It receives the line already prefixed with an arrow and, only when _debugWindow is non-null, builds a Custom style event through show and appends it. When the window is null the line is simply dropped, and the comment says as much. ShowDebugWindow creates the window lazily and activates it. So whatever happened before the user typed the debug command is gone for good. That includes the registration exchange, the server's welcome numerics and any errors during connect.

The cause is that nothing retains raw lines independently of the window's lifetime. The fix is a small in-memory backlog kept by Egal itself. Egal already owns the debug window's lifecycle and is the only place the raw events arrive. Every raw line goes into the backlog whether or not a window exists. When a fresh debug window is created, the backlog is replayed into it before anything new arrives.

What exactly to store needs some thought. If I stored the plain strings and replayed them through show, each replayed line would get DateTime.Now at replay time, and that timestamp would be a lie. So showRaw builds the StyleEvent once, with DateTime.Now at arrival, the Custom type and a "$msg" parameter. It enqueues that object and hands the same object to AddStyleEvent when the window is open. Replay then calls AddStyleEvent with the stored events, so they keep their original time. The text is still rendered with StyleManager's current style at display time, which matches how every other line is rendered.

For the bound I use a Queue<StyleEvent>, trimmed from the front after each enqueue while Count exceeds the limit. The limit is a public int property, RawBacklogLines, defaulting to 200. A caller such as MainForm or a test can change it without anything else in the program caring. I clamp the limit with Math.Max(RawBacklogLines, 0), so a negative value behaves like 0. With 0, every line is enqueued and immediately dequeued, which leaves the backlog empty and disables the feature. Lowering the limit mid-session takes effect on the next raw line, when the while loop trims down to the new size. I think that is acceptable and keeps the property a plain auto-property. Reading the setting from Settings is tempting, but I won't invent a stored setting and change the saved format for this.

Edge cases. The debug window's chat box gets MaxLines from Settings.Chat.MaxChatLines in showWindow, which runs before the replay. So if the backlog is larger than that, the box itself presumably trims the oldest replayed lines, as it does for live ones. Closing the debug window sets _debugWindow back to null in onWindowClosed, and the backlog is untouched. Reopening the window therefore replays the recent lines again, including ones already seen in the earlier window, which is what a user would expect from a fresh window. Threading is not a concern: the raw events go through onUiThread, and ShowDebugWindow is called from the script engine on the UI thread, so the queue is only touched on one thread. Lines dropped by onUiThread before the main form has a handle never reach showRaw and so are not kept either. That is fine.

Example: after connecting, suppose 30 raw lines have passed and then the user opens the debug window. Today the window starts empty and only shows line 31 onwards. With the new code it first shows all 30, each stamped with when it happened, then continues live. After 250 lines with the default limit, the backlog holds lines 51 through 250, and opening the window shows those 200.

Besides showRaw, two other places change. ShowDebugWindow gets the replay loop inside the creation branch, after showWindow, so an already-open window is only activated and not flooded again. The members section gets the queue field and the public property. The comment in showRaw claiming earlier lines are not kept becomes false and is rewritten. The comment in ShowDebugWindow about a fresh window stays true.

A test should pin down a few things. Raw lines raised before ShowDebugWindow appear in the new window. The number replayed never exceeds RawBacklogLines. A limit of 0 yields an empty window on open. Reopening after close replays again, and an already-open window is not duplicated by a second ShowDebugWindow call.

@@ -50,6 +50,8 @@
         private string _logoTargetUrl;
         /// <summary>Whether the window closing now closes with the main window (then the quit, not a part, leaves its channel).</summary>
         private bool _closingWithMainForm;
+        /// <summary>The most recent raw lines, oldest first, shown when a debug window opens.</summary>
+        private Queue<StyleEvent> _rawBacklog = new Queue<StyleEvent>();
         #endregion
 
         #region Public Member
@@ -62,6 +64,11 @@
         /// <summary>Quit message and about text.</summary>
         public string VersionString { get; set; }
         public List<EgalChannel> Channels = new List<EgalChannel>();
+        /// <summary>
+        /// How many of the most recent raw lines are kept for a debug window opened later.
+        /// 0 or less keeps none. A lower value takes effect with the next raw line.
+        /// </summary>
+        public int RawBacklogLines { get; set; } = 200;
 
         /// <summary>
         /// The active MDI child window.
@@ -243,6 +250,10 @@
                 _debugWindow = new ChatWindow(_mainForm, TreeNode.AddNode("Debug", null, "Debug"));
                 _debugWindow.Text = "Debug";
                 showWindow(_debugWindow, _debugWindow.uxIrcChatBox, _debugWindow.uxInputBox);
+                // A fresh debug window first shows the kept backlog of earlier raw lines, each
+                // with the time it was sent or received.
+                foreach (StyleEvent e in _rawBacklog)
+                    AddStyleEvent(_debugWindow, e, false, false);
             }
             ActivateMdiChild(_debugWindow);
         }
@@ -610,9 +621,15 @@
 
         private void showRaw(string line)
         {
-            // Raw lines are only shown while the debug window is open. Earlier lines are not kept.
+            // Every raw line is kept in a backlog of at most RawBacklogLines lines, so that a debug
+            // window opened later can show what came before it.
+            StyleEvent e = new StyleEvent(DateTime.Now, Style.EventTypes.Custom, new Dictionary<string, string> { { "$msg", line } });
+            _rawBacklog.Enqueue(e);
+            while (_rawBacklog.Count > Math.Max(RawBacklogLines, 0))
+                _rawBacklog.Dequeue();
+            // Raw lines are shown live only while the debug window is open.
             if (_debugWindow != null)
-                show(_debugWindow, Style.EventTypes.Custom, false, false, "$msg", line);
+                AddStyleEvent(_debugWindow, e, false, false);
         }
 
         private void setTopic(EgalChannel chan, string topic)
